Window handles in the navigator contracts are passed on exactly as the caller hands them over. On 64-bit Windows the same window can be written as two different pointer values once the top bit of its 32-bit handle is set. A search by handle then misses a registered window, and a 32-bit process cannot read a message carrying the wider value. A given window should have one handle value in every request and record, readable by both kinds of process. Callers may read back the equivalent value instead of the one they assigned; zero, ordinary handles and the message layout must stay unchanged.

The contracts carry window handles as IntPtr in four properties: Hwnd on WindowData, on ExecuteCommandRequest and on FindWindowRequest, and OwnerHwnd on ExecuteMenuCommandRequest. All four are plain auto-properties marked [DataMember], so whatever pointer a caller assigns is stored and serialized as it is. That looks harmless, because a handle is normally treated as an opaque number that only needs to survive the trip.

The trouble is that a window handle is not really a 64-bit number. Windows treats only the low 32 bits as significant, even in a 64-bit process, so that handles can be shared between 32-bit and 64-bit programs. The documented way to widen one is sign extension. Code that goes through an unsigned integer instead fills the upper half with zeros. Both results name the same window, but as IntPtr values they are unequal, and nothing in these properties reconciles them.

Take the handle whose low bits are 0x80010203. Sign-extended in a 64-bit process it is 0xFFFFFFFF80010203, which reads as -2147417597. Zero-extended it is 0x0000000080010203, which reads as 2147549699. Today, if WindowData.Hwnd is set to the first and FindWindowRequest.Hwnd to the second, each property returns exactly what it was given. The navigator host matches windows by comparing w.Hwnd with request.Hwnd, with IntPtr.Zero meaning any window, so that search fails to match the window even though it is registered.

The same pair causes a harder failure across process widths. IntPtr serializes itself as a 64-bit integer, and when it is rebuilt in a 32-bit process it throws an ArgumentException if the number is outside the Int32 range. The value -2147417597 fits; 2147549699 does not. So a 64-bit sender using the zero-extended form produces a message that a 32-bit receiver cannot deserialize at all. These contracts exist to cross process boundaries, and desktop clients of differing bitness are probably part of the picture, so I treat this as a defect in the contracts rather than as a mistake each caller should watch for.

The remedy is to settle on one form at the moment a handle enters a contract. I take the low 32 bits with an unchecked cast to int and build the IntPtr from that int, which sign-extends in a 64-bit process and is a plain copy in a 32-bit one. With that in the setters, both forms of the example are stored as -2147417597, the comparison succeeds, and the number sent fits a 32-bit pointer. An ordinary handle such as 0x00010203 is 66051 before and after.

I considered fixing the comparison in the search instead. That would repair one lookup but leave every other consumer of a WindowData record to repeat the rule, and it could do nothing for the 32-bit receiver, whose failure happens while the IntPtr itself is being read, before any comparison runs. Changing the member type to int or long would express the rule more directly, but it would break callers that assign IntPtr and alter the serialized shape of the member. Keeping IntPtr and the [DataMember] names avoids both problems.

Doing the work in the setter rather than the getter matters too. A normalizing getter would also give serialization the right number, but the object would still hold the odd value internally and would compute the conversion on every read. The setter covers assignment by callers and also deserialization, since the serializer assigns data-member properties through their setters. A 64-bit receiver therefore straightens out a zero-extended handle from a sender that still uses the older contracts. A 32-bit receiver cannot be helped in that case, because the exception comes before the setter is reached; the sending side has to have the new behaviour.

Since the properties can no longer be automatic, each class needs a private backing field. Those fields carry no [DataMember], and with an explicit [DataContract] on the class that keeps them out of the message. They need no initializer either: the serializer creates contract objects without running constructors, and the default of an IntPtr field is IntPtr.Zero, which is also what an unset auto-property gives.

Zero deserves particular care, because FindWindowRequest treats it as a real setting and not just as an absent handle. Its low 32 bits are zero, so the conversion returns IntPtr.Zero and a search without a handle still covers every window. Small negative special values also survive: -3 becomes the int -3 and widens back to -3. A pointer with meaningful bits above the low 32 would lose them, but such a number is not a window handle, and these members hold nothing else.

There is one effect that a caller could notice. Someone who assigns 2147549699 in a 64-bit process and reads the property back gets -2147417597. For any call into Windows that is the same window, but a caller comparing the property with its own zero-extended copy by raw equality would now see a difference where it previously saw none. Handles received directly from the system are probably sign-extended already, so I accept this, and the comments on the properties should say that an equivalent value may come back.

I keep the conversion in one small internal helper next to WindowData, where the main handle record lives, instead of repeating the cast four times. The cast is short but easy to get subtly wrong: calling ToInt32 on the pointer would throw an OverflowException in a 64-bit process for exactly the zero-extended value I want to accept. The overview comment at the top also gains a sentence, because a handle is now the one kind of value these contracts adjust on the way in, and a reader would otherwise expect a pure store.

A test should run in a 64-bit process and assign 2147549699 and -2147417597 to each of the four properties, expecting the same IntPtr from both. It should also pin IntPtr.Zero and 66051 as unchanged, and round-trip a WindowData through DataContractSerializer to confirm that the Hwnd element keeps its name and its number lies within the Int32 range. A round trip of ExecuteMenuCommandRequest with different values in Hwnd and OwnerHwnd would show that the inherited handle and its own are kept apart.

@@ -4,7 +4,9 @@
  * properties marked [DataMember] are serialized, so computed flags such as MenuItemData.Disabled
  * and unmarked properties such as LoadItemRequest.Reload stay in the process that set them.
  * ChildData and WindowData nest other contracts, and their copy constructors produce a second
- * object that still shares those nested references.
+ * object that still shares those nested references. Window handles are the one kind of value that
+ * is adjusted when it is set: they are stored sign-extended from their low 32 bits, so that 32-bit
+ * and 64-bit processes exchange the same number for the same window.
  */
 using System;
 using System.Runtime.Serialization;
@@ -237,6 +239,25 @@
 		public bool RadioChecked
 		{
 			get { return (State & (byte)States.RadioChecked) != (byte)States.Default; }
+		}
+	}
+
+	/// <summary>
+	/// Brings window handles into one form before a contract stores them. Only the low 32 bits of
+	/// a window handle are significant, also in a 64-bit process, so the same window can be
+	/// written as 0x0000000080010203 or as 0xFFFFFFFF80010203.
+	/// </summary>
+	internal static class WindowHandleForm
+	{
+		/// <summary>
+		/// Sign-extends the low 32 bits. The result always fits the IntPtr of a 32-bit process,
+		/// which cannot be deserialized from a wider value, and IntPtr.Zero stays IntPtr.Zero.
+		/// </summary>
+		public static IntPtr Normalize(IntPtr handle)
+		{
+			// ToInt32 would throw in a 64-bit process for a zero-extended handle.
+			int significantBits = unchecked((int)handle.ToInt64());
+			return new IntPtr(significantBits);
 		}
 	}
 
@@ -275,8 +296,18 @@
 			this.ParentData = source.ParentData;
 		}
 
-		[DataMember]
-		public IntPtr Hwnd { get; set; }
+		private IntPtr _hwnd;
+
+		/// <summary>
+		/// Stored in the sign-extended form, so it can read back as a different but equivalent
+		/// value, and two records of the same window compare equal.
+		/// </summary>
+		[DataMember]
+		public IntPtr Hwnd
+		{
+			get { return _hwnd; }
+			set { _hwnd = WindowHandleForm.Normalize(value); }
+		}
 		[DataMember]
 		public string Url { get; set; }
 		[DataMember]
@@ -470,8 +501,18 @@
 		public string Command { get; set; }
 		[DataMember]
 		public string FrameUrl { get; set; }
-		[DataMember]
-		public IntPtr Hwnd { get; set; }
+
+		private IntPtr _hwnd;
+
+		/// <summary>
+		/// Stored in the sign-extended form, like WindowData.Hwnd.
+		/// </summary>
+		[DataMember]
+		public IntPtr Hwnd
+		{
+			get { return _hwnd; }
+			set { _hwnd = WindowHandleForm.Normalize(value); }
+		}
 
 		[DataMember]
 		public string[] Parameters { get; set; }
@@ -493,8 +534,17 @@
 			set { this.Command = value; }
 		}
 
-		[DataMember]
-		public IntPtr OwnerHwnd { get; set; }
+		private IntPtr _ownerHwnd;
+
+		/// <summary>
+		/// Stored in the sign-extended form, like the inherited Hwnd.
+		/// </summary>
+		[DataMember]
+		public IntPtr OwnerHwnd
+		{
+			get { return _ownerHwnd; }
+			set { _ownerHwnd = WindowHandleForm.Normalize(value); }
+		}
 	}
 
 	[DataContract]
@@ -540,8 +590,19 @@
 	{
 		[DataMember]
 		public string Url { get; set; }
-		[DataMember]
-		public IntPtr Hwnd { get; set; }
+
+		private IntPtr _hwnd;
+
+		/// <summary>
+		/// Stored in the same sign-extended form as WindowData.Hwnd, so the two can be compared
+		/// directly. IntPtr.Zero is kept as it is.
+		/// </summary>
+		[DataMember]
+		public IntPtr Hwnd
+		{
+			get { return _hwnd; }
+			set { _hwnd = WindowHandleForm.Normalize(value); }
+		}
 		/// <summary>
 		/// Because this is nullable, a search can leave Primary unset, which is a different state
 		/// from false.
